Once a fight is underway, an army that loses all its fighters simply drops out of this side's fighting list and nothing else records it. Afterwards nobody can tell which armies fell or in what order. That matters for a result screen, casualty reporting or rewards. It also matters because ExitFight empties the fighting list, so even the survivors are no longer listed. Each side should keep a record of the armies knocked out in the current fight, in the order they fell. The record should be readable after the fight ends and reset when the next fight starts.

Right now Update walks mBattleArmies from the back. It calls each army's Update, and when GetFighterCount() comes back 0 it calls RemoveAt(i). That removal is the only moment where the side knows an army has just been knocked out. The fact is thrown away at once. Callers can ask for the fighting list through GetBattleArmyArray and compare it against what they remember. But ExitFight clears mBattleArmies, so after the fight even that comparison has nothing to work with.

I want a second list, mDefeatedArmies, that Update appends to just before it removes the army. It is created in Init next to mBattleArmies. StartFight empties it, so each fight starts fresh. ExitFight deliberately leaves it alone, so a result screen can still read it after the fight has been exited. Destroy clears it and nulls it, following the same pattern as mBattleArmies at the top of that method.

One option is to rebuild the information on demand: walk mArmyDic and pick out armies with zero fighters. That loses the order of defeat, which is the interesting part. It would also count armies that never fought. Another option is to fire a callback on removal, but then every caller has to collect the results itself. That leaves the "after ExitFight" case to each caller. A list kept right where the removal happens is the smallest thing that answers both "which" and "in what order".

Ordering within one frame needs a note. Update iterates from Count - 1 down to 0, so if several armies drop to zero fighters in the same Update, they are recorded from the back of the fighting list forward. Take a fighting list [A, B] where both die in the same frame. The loop sees B at i = 1 first and A at i = 0 second, so the record is [B, A]. If instead B dies in one frame and A in a later one, the record is also [B, A], and the fighting list goes [A, B] to [A] to []. Today the same two cases leave only an empty mBattleArmies and no trace of either army. BeDefeated keeps returning true in both cases through TrueForAll on the empty list, and that does not change.

DestroyArmy is the other place that has to know about the new list. It removes the army from the formation and the dictionary and then destroys it. If it runs after a fight, during editing, a defeated army destroyed there would otherwise stay in mDefeatedArmies as a dead reference. So DestroyArmy also removes it from the defeated list. It still leaves mBattleArmies untouched, as it does today. Its summary comment has to mention the defeated list. The comment on Update also needs amending, because it currently says only that the army leaves the fighting list.

Callers read the record through a new GetDefeatedArmies. Unlike GetBattleArmyArray, which hands out the live list, this returns mDefeatedArmies.AsReadOnly() as an IList<Army>. Outside code then cannot push armies in or reorder the record. The view still reflects later Update and StartFight calls, and the doc comment says so. It allocates a small wrapper per call, which is fine for something read at the end of a fight.

Nothing existing changes its behaviour. GetBattleArmyArray, BeDefeated, GoVictory and GetFighterByNearest still work only on mBattleArmies. StartFight still adds armies in dictionary enumeration order, now after clearing the defeated list. ChangeRank does not touch either fighting list. I am also not touching the header comment at the top of the class: it describes the life of armies in broad terms and stays true.

A test should cover several cases. Two armies dying in separate frames should be recorded in the order they died. Two dying in the same frame should be recorded back-to-front. The list should survive ExitFight and be empty right after the next StartFight. DestroyArmy on a defeated army should drop it from the record. One more case: the record should stay empty until an army actually reaches zero fighters, even if its leader is null while others remain.

@@ -43,6 +43,13 @@
         private List<Army> mBattleArmies;
 
         /// <summary>
+        /// Armies that lost all their fighters during the current fight, in the order Update
+        /// removed them from mBattleArmies. StartFight empties it, ExitFight keeps it so the result
+        /// can still be read, and DestroyArmy drops an army it destroys.
+        /// </summary>
+        private List<Army> mDefeatedArmies;
+
+        /// <summary>
         /// Every army of this side, keyed by the formation cell it stands on. ChangeRank and
         /// DestroyArmy keep it in step with Army.Block.
         /// </summary>
@@ -134,6 +141,7 @@
             // with TroopsId 2 and HeroID -1 pairs the third troop with no hero.
             Formation formation = GetBaseFormation();
             mBattleArmies = new List<Army>();
+            mDefeatedArmies = new List<Army>();
             mArmyDic = new Dictionary<Block, Army>();
             for (int i = 0, imax = formation.MaxRow; i < imax; ++i)
             {
@@ -164,6 +172,8 @@
         {
             mBattleArmies.Clear();
             mBattleArmies = null;
+            mDefeatedArmies.Clear();
+            mDefeatedArmies = null;
             var it = mArmyDic.GetEnumerator();
             while (it.MoveNext())
             {
@@ -213,10 +223,12 @@
 
         /// <summary>
         /// Starts each army and copies it into the fighting list, so the list holds the armies in
-        /// dictionary enumeration order.
+        /// dictionary enumeration order. The armies defeated in the previous fight are forgotten
+        /// first.
         /// </summary>
         public void StartFight()
         {
+            mDefeatedArmies.Clear();
             var it = mArmyDic.GetEnumerator();
             while (it.MoveNext())
             {
@@ -241,7 +253,8 @@
 
         /// <summary>
         /// Walks backwards so that RemoveAt(i) does not shift the armies not yet updated. An army
-        /// whose fighter count reaches zero leaves the fighting list until the next StartFight.
+        /// whose fighter count reaches zero leaves the fighting list until the next StartFight and
+        /// is recorded as defeated.
         /// </summary>
         public void Update()
         {
@@ -250,9 +263,21 @@
                 mBattleArmies[i].Update();
                 if (mBattleArmies[i].GetFighterCount() == 0)
                 {
+                    mDefeatedArmies.Add(mBattleArmies[i]);
                     mBattleArmies.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Armies knocked out since the last StartFight, earliest first. Armies that fall in the
+        /// same Update are listed from the back of the fighting list forward, because Update walks
+        /// backwards. The list survives ExitFight, so a result screen can read it after the fight.
+        /// It is a read-only view; Update and StartFight still change what it shows.
+        /// </summary>
+        public IList<Army> GetDefeatedArmies()
+        {
+            return mDefeatedArmies.AsReadOnly();
         }
 
         /// <summary>
@@ -330,8 +355,8 @@
         }
 
         /// <summary>
-        /// Removes the army from its formation cell and from the dictionary before destroying it;
-        /// the fighting list is left as it is.
+        /// Removes the army from its formation cell, from the dictionary and from the defeated list
+        /// before destroying it; the fighting list is left as it is.
         /// </summary>
         public void DestroyArmy(Army army)
         {
@@ -341,6 +366,7 @@
                 mArmyDic.Remove(army.Block);
             }
 
+            mDefeatedArmies.Remove(army);
             army.Destroy();
         }
 
